The SIM management customer list can only be scrolled. With many customers, finding the right owner for a SIM is slow, and picking the wrong row binds the SIM to the wrong person.

Let the operator narrow the loaded list by typing part of a surname or email, ignoring case and accents, with several words allowed. It should react while typing, send no new request, and survive a refresh. Offer a way to clear the search, and keep "no customer matches" distinct from "there are no customers". Without a search, the order and grouping stay as today. Only the view model is in scope; the page gets its search box afterwards.

The load has one way of presenting customers. On status 0 it orders response.Data by Lastname, groups by NominativoSort, pushes the groups into clientiGrouped through ReplaceRange, and then clears response.Data and ClienteItems. After that the only trace of the customers is the grouped collection itself. Nothing in that path takes any input from the operator, so the list is always the whole reply.

That matters because of what the list is for. The page hands the chosen customer to SetOwnerSim, so a row picked in haste from a long list has a real consequence. Being able to type a few letters and see a handful of rows is the most direct help this view model can give.

The root of the work is that there is nothing left to search once a load ends. If I filtered clientiGrouped in place, the customers dropped by the first letter would be gone when the operator deletes that letter. So I need a complete list that stays put, with the visible groups derived from it. I keep that in a private field, allClients, already sorted by Lastname, and the existing clearing of response.Data remains harmless because ToList has copied the references first.

ClienteItems looks like a candidate for that role, since it is an observable collection of the right type. I prefer not to use it: it is public, every successful load deliberately empties it, and filling it would change what anything bound to it receives. A private list carries no such risk. TipoFiltro also hints at filtering, but it is typed by an enumeration about kinds of customer, which is a different question from free text, so I leave it alone.

Asking the server to search is another option, and I reject it. The request is a GetCustomers call with an empty Params, and I have no grounds to assume the server accepts a search term there. It would also cost a round trip per keystroke, when the data has already arrived.

The identity of the grouped collection has to be preserved. The page assigns ClientiGrouped as its list source once, so a fresh collection per search would leave the list showing stale rows. Both the load and the search therefore go through one method, ShowClients, which ends in the same ReplaceRange call on the same instance. GroupBy keeps groups in the order of their first member, and Where keeps the order of the sorted list, so with no search the result is the same sequence of groups as now.

For matching, I split the text on white space and require each word to appear in either the surname or the email. Requiring every word means that adding a word never widens the list, which is what people expect. Letting each word choose its own field allows a surname fragment together with a piece of the email, useful when several customers share a surname. Lastname and Email are two fields the view model already relies on; a first name would be a sensible third if the customer type has one, but that still has to be checked.

Accents deserve care because the customers are probably mostly Italian, and few people type a final "ò" into a search box. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents without my normalising strings by hand. I take the invariant culture so that the same text finds the same customers whatever language the phone is set to. A customer with no surname or no email must not break the search, so an empty or null field simply does not match.

Take a reply with three customers whose surnames are Rossi, Bianchi and Niccolò, where the email of Bianchi begins with "laura". Today the list shows Bianchi, Niccolò, Rossi, under their NominativoSort headings, and there is no means of reducing it. With the new lines an empty search shows exactly that. Typing "niccolo" leaves only Niccolò, "laura bian" leaves only Bianchi because one word hits the email and the other the surname, and "laura rossi" leaves nobody.

That last case is why the empty state needs thought. IsVisibleEmptyList is set from the reply count, and it means that there are no customers at all. Reusing it for a search without hits would probably put a misleading message on the screen. I keep it tied to the full list, now computed from allClients, and add IsVisibleNoResults, which is true only when customers exist and none match. Typing before the first load finishes leaves both flags false, since allClients starts empty and the search never touches IsVisibleEmptyList.

Searching and loading can overlap, because the operator may type while a request is pending. The setter works on whatever list is there, and when the reply arrives ShowClients applies the words typed by then. A refresh therefore keeps the search, and a load that ends in an error status or an exception from the request leaves allClients as it was, so the previous list remains searchable. I add no locking, as the setter and the continuation of the load should both run on the interface thread.

ReplaceRange resets the list, which probably costs the operator the scroll position, so I avoid it when the words have not changed. The setter returns early for identical text, and after announcing new text it compares the words with the previous ones; adding a trailing space to "rossi" leaves the same single word and does not regroup. A null value, which a text control may send when cleared, is treated as an empty string. I do not add a delay between keystrokes: this is an in-memory pass over one list, and a timer would bring its own ordering problems.

Clearing is a command next to LoadItemsCommand, created on first access in the same manner. It sets SearchText to an empty string, so it follows the same path as deleting the text by hand. Its can-execute condition is that some text is present, and the setter calls ChangeCanExecute so that a bound button follows along. Text made only of spaces counts as text to clear, though it contains no words and so filters nothing.

Tests should pin the grouping for an empty search against the current order, the accent and case matches, the two-word example across fields, and a customer with a null email. They should also check that ClientiGrouped is the same instance after a search, that clearing brings back every customer, that a second load respects the current text, and that the two flags never hold at once, including after a reply with zero customers while a search is active. The page itself still needs a search box bound to SearchText and a label bound to IsVisibleNoResults; until then SearchText stays empty and the screen behaves as it does now.

@@ -3,11 +3,15 @@
  * binds a SIM to an owner. LoadItemsCommand runs ExecuteLoadItemsCommand, which checks
  * connectivity and IsBusy, then sends a GetCustomers request built from stored settings. A status
  * of 999 triggers one retry, and a successful reply replaces ClientiGrouped with customers sorted
- * by Lastname and grouped by NominativoSort. Sim must be set before SetOwnerSim, which picks the
+ * by Lastname and grouped by NominativoSort. SearchText narrows that list to the customers whose
+ * surname or email holds every typed word, without a new request. Sim must be set before
+ * SetOwnerSim, which picks the
  * owner email and type and forwards them with the SIM's Iccid.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,6 +48,25 @@
             }
         }
 
+        private bool isVisibleNoResults;
+
+        /// <summary>
+        /// True when customers are loaded but none matches the search. IsVisibleEmptyList instead
+        /// says that the server returned no customers at all.
+        /// </summary>
+        public bool IsVisibleNoResults
+        {
+            get
+            {
+                return isVisibleNoResults;
+            }
+            set
+            {
+                isVisibleNoResults = value;
+                OnPropertyChanged("IsVisibleNoResults");
+            }
+        }
+
         private Sim sim;
         public Sim Sim
         {
@@ -86,18 +109,58 @@
         }
 
         /// <summary>
-        /// The same collection instance lives for the whole view model. Loads swap its contents
-        /// with ReplaceRange instead of replacing the object.
+        /// The same collection instance lives for the whole view model. Loads and searches swap
+        /// its contents with ReplaceRange instead of replacing the object.
         /// </summary>
         private readonly ObservableRangeCollection<Grouping<string, DataGetCustomers>> clientiGrouped = new ObservableRangeCollection<Grouping<string, DataGetCustomers>>();
         public ObservableCollection<Grouping<string, DataGetCustomers>> ClientiGrouped => clientiGrouped;
 
+        // Every customer of the last successful load, sorted by Lastname. ClientiGrouped shows the
+        // part of it that matches the search.
+        private List<DataGetCustomers> allClients = new List<DataGetCustomers>();
+
+        private string searchText = "";
+        private string[] searchWords = new string[0];
+
+        /// <summary>
+        /// Text typed by the operator. It filters the loaded customers at once and stays in force
+        /// for later loads. Null counts as empty, and an empty text shows every customer.
+        /// </summary>
+        public string SearchText
+        {
+            get
+            {
+                return searchText;
+            }
+            set
+            {
+                string text = value ?? "";
+                if (text == searchText) return;
+                searchText = text;
+                OnPropertyChanged("SearchText");
+                ClearSearchCommand.ChangeCanExecute();
+
+                // Extra spaces leave the words as they were, so the list is not reset for them.
+                string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.SequenceEqual(searchWords)) return;
+                searchWords = words;
+                ShowClients();
+            }
+        }
+
         Command loadItemsCommand;
 
         /// <summary>
         /// The command is created on first access and reused afterwards.
         /// </summary>
         public Command LoadItemsCommand => loadItemsCommand ?? (loadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand()));
+
+        Command clearSearchCommand;
+
+        /// <summary>
+        /// Empties the search and brings back the whole list. Enabled only while there is text.
+        /// </summary>
+        public Command ClearSearchCommand => clearSearchCommand ?? (clearSearchCommand = new Command(() => SearchText = "", () => searchText.Length > 0));
 
         private bool refreshList;
 
@@ -148,25 +211,15 @@
                 }
                 if (response.Status == 0)
                 {
-                    // GroupBy keeps groups in order of their first member, so groups follow the
-                    // surname order of their first customer, and customers inside each group stay
-                    // sorted by Lastname.
-                    var clients = response.Data.OrderBy(cliente => cliente.Lastname).GroupBy(cliente => cliente.NominativoSort).Select(clientiGroup => new Grouping<string, DataGetCustomers>(clientiGroup.Key, clientiGroup));
-
-                    // ReplaceRange enumerates the lazy query here. That must happen before
-                    // response.Data is cleared below.
-                    this.clientiGrouped.ReplaceRange(clients);
-
-                    // The empty-list flag is taken from the reply count before the list is
-                    // cleared.
-                    if (response.Data.Count > 0)
-                    {
-                        IsVisibleEmptyList = false;
-                    }
-                    else
-                    {
-                        IsVisibleEmptyList = true;
-                    }
+                    // ToList makes a sorted copy that searches can go back to after response.Data
+                    // is cleared below.
+                    allClients = response.Data.OrderBy(cliente => cliente.Lastname).ToList();
+
+                    // The new list is shown through whatever search is typed by now.
+                    ShowClients();
+
+                    // The empty-list flag is about the whole reply, not about the search.
+                    IsVisibleEmptyList = allClients.Count == 0;
 
                     response.Data.Clear();
                     this.ClienteItems.Clear();
@@ -193,6 +246,40 @@
             {
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Fills ClientiGrouped with the loaded customers that match the search.
+        /// </summary>
+        private void ShowClients()
+        {
+            var matches = allClients.Where(MatchesSearch).ToList();
+
+            // GroupBy keeps groups in order of their first member, so groups follow the surname
+            // order of their first customer, and customers inside each group stay sorted by
+            // Lastname.
+            var groups = matches.GroupBy(cliente => cliente.NominativoSort).Select(clientiGroup => new Grouping<string, DataGetCustomers>(clientiGroup.Key, clientiGroup));
+            clientiGrouped.ReplaceRange(groups);
+
+            IsVisibleNoResults = allClients.Count > 0 && matches.Count == 0;
+        }
+
+        /// <summary>
+        /// Every word must be found, each in the surname or in the email. With no words every
+        /// customer matches.
+        /// </summary>
+        private bool MatchesSearch(DataGetCustomers client)
+        {
+            return searchWords.All(word => ContainsWord(client.Lastname, word) || ContainsWord(client.Email, word));
+        }
+
+        /// <summary>
+        /// Ignores case and accents, so "niccolo" finds "Niccolò". A missing field never matches.
+        /// </summary>
+        private static bool ContainsWord(string field, string word)
+        {
+            if (string.IsNullOrEmpty(field)) return false;
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(field, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         private DataGetCustomers _clienteItem;
